The container always takes its SPL software target provider from the services object, where the provider is bound to one explicit name. A caller that needs another provider, for example one registered under a different name or a stand-in for a test, has to write a complete services implementation just to change that single member. Let a caller say where the provider comes from when it creates the container, while the other services still come from the given services object. The provider must still be resolved only when it is first needed. Containers created the existing way must behave exactly as they do today.

The SplSwTargetProvider property reads m_Services.SplSwTargetProvider on first access and keeps the result in m_SplSwTargetProvider. The comment on the interface member says that the working context resolves this provider under one explicit name, not by type alone. The container therefore has exactly one source for it, and that source is tied to a fixed name. Create accepts only the services object, so a caller has no way to choose a different provider when building a container.

The workaround is to implement IServices again. That interface has three members, so a caller who wants to change SplSwTargetProvider must also forward DomainEntityIdFactory and SwTargetCoreObjectSupport. The forwarding code says nothing useful, and it has to follow every later change to the interface. Subclassing is no shortcut either, because the SplSwTargetProvider property is not virtual.

I let the caller hand over a Func<IDomainObjectProvider> next to the services. The obvious alternative is to take a finished IDomainObjectProvider and put it in m_SplSwTargetProvider straight away. That is shorter, but it forces the caller to resolve the provider before the container exists, whereas today nothing is resolved until the property is read. If the provider is expensive or not yet registered at creation time, that difference matters. A delegate keeps the moment of resolution where it is now.

I also want to avoid two code paths inside the property. If the resolver field could be null, the getter would need a branch between the resolver and m_Services. Instead, the existing one-argument constructor chains to a new two-argument one and passes a lambda that reads services.SplSwTargetProvider. The getter then always calls m_SplSwTargetProviderResolver, and the default case is just one particular resolver. The existing ?? expression around it stays, so a provider is still cached once found, and a null result still leads to another attempt on the next read.

Take a services object whose SplSwTargetProvider returns provider A. With the present lines, Create(services) gives a container whose property returns A, and there is no call that makes it return B. With the new lines, Create(services) still returns A, because the default lambda reads the same member at the same moment. CreateWithSplSwTargetProvider(services, () => B) gives a container that returns B, and it never reads SplSwTargetProvider on the services object. If a resolver returns null on the first read and B on the second, the property returns null and then B, and from then on it returns B without calling the resolver again.

The null check on services needs some care because of the chaining. The lambda captures the services parameter, but creating it does not dereference anything, so Create(null) still reaches the check in the two-argument constructor and throws ArgumentNullException for "services" as before. A null resolver gets its own ArgumentNullException for "splSwTargetProviderResolver". Falling back to the services object in that case would quietly give the caller the very provider they meant to replace, and the mistake would surface much later. When both arguments are null, services is reported first.

I give the new factory method its own name instead of overloading Create. The name tells the reader at the call site which service is being replaced. It also leaves Create as the only method with that name, which is safer if something finds it by name through reflection. I have not confirmed that anything does so, but a separate name costs nothing. The one-argument constructor keeps its signature and its protected access, so any derived class that calls it still compiles.

I limit the option to this one provider. It is the only member of IServices documented as bound to an explicit name, so it is the one where a caller has a clear reason to want another source. Making the other two replaceable as well would lead to a factory method with several delegates that are mostly unused. I add a remark to the interface member, because a reader of IServices would otherwise assume that the container always reads it. The comment in Create about services coming through the cached properties remains true, since the replaced provider goes through the same property.

Tests should pin down a few things. A container from Create should return the provider of the services object, and should not read it before the first access. A container from CreateWithSplSwTargetProvider should return the resolver's provider, call the resolver once over several reads, and leave the services object's SplSwTargetProvider untouched, while DomainEntityIdFactory still comes from the services object. One test should use a resolver that first returns null, to show that it is asked again. Finally, both null arguments should be checked by parameter name.

@@ -21,6 +21,10 @@
       /// Resolved by the working context under the explicit name
       /// "Siemens.Welrator.Lang.SwTarget.SplSwTargetProvider", not by type alone.
       /// </summary>
+      /// <remarks>
+      /// Not read by a container that was created with its own resolver, see
+      /// <see cref="CreateWithSplSwTargetProvider"/>.
+      /// </remarks>
       IDomainObjectProvider SplSwTargetProvider { get; }
       IDomainEntityIdFactory DomainEntityIdFactory { get; }
       ISwTargetCoreObjectSupport SwTargetCoreObjectSupport { get; }
@@ -38,16 +42,47 @@
     }
 
     /// <summary>
+    /// Create a instance that takes the SplSwTargetProvider from the given resolver instead of
+    /// the services. All other services still come from the services object.
+    /// </summary>
+    /// <param name="services">The services to use</param>
+    /// <param name="splSwTargetProviderResolver">
+    /// Returns the provider to use. It is not called before the provider is needed, and it is
+    /// called again on the next access as long as it returns null.
+    /// </param>
+    public static ICoreToSplDomainObjectSupport_DiContainer CreateWithSplSwTargetProvider(
+      IServices services, Func<IDomainObjectProvider> splSwTargetProviderResolver)
+    {
+      return new CoreToSplDomainObjectSupport_DiContainer(services, splSwTargetProviderResolver);
+    }
+
+    /// <summary>
     /// Protected ctor to avoid usage of direct ctor
     /// </summary>
     /// <param name="services"></param>
     protected CoreToSplDomainObjectSupport_DiContainer(IServices services)
+      : this(services, () => services.SplSwTargetProvider)
     {
-      // A null services object is rejected here so that the lazy properties can dereference
-      // m_Services without a check.
+      // The lambda only captures services, so a null argument is still reported by the
+      // constructor below.
+    }
+
+    /// <summary>
+    /// Protected ctor for a container with its own source of the SplSwTargetProvider
+    /// </summary>
+    /// <param name="services">The services to use</param>
+    /// <param name="splSwTargetProviderResolver">Returns the provider to use</param>
+    protected CoreToSplDomainObjectSupport_DiContainer(
+      IServices services, Func<IDomainObjectProvider> splSwTargetProviderResolver)
+    {
+      // Null arguments are rejected here so that the lazy properties can use m_Services and
+      // m_SplSwTargetProviderResolver without a check.
       if (services == null)
         throw new ArgumentNullException("services");
+      if (splSwTargetProviderResolver == null)
+        throw new ArgumentNullException("splSwTargetProviderResolver");
       m_Services = services;
+      m_SplSwTargetProviderResolver = splSwTargetProviderResolver;
     }
 
     public IDomainEntityIdFactory DomainEntityIdFactory
@@ -59,7 +94,9 @@
 
     public IDomainObjectProvider SplSwTargetProvider
     {
-      get { return m_SplSwTargetProvider ?? (m_SplSwTargetProvider = m_Services.SplSwTargetProvider); }
+      // The resolver reads the services object unless the creator of the container supplied
+      // another one. It runs on first access, and again only while it returns null.
+      get { return m_SplSwTargetProvider ?? (m_SplSwTargetProvider = m_SplSwTargetProviderResolver()); }
     }
 
     public ISwTargetCoreObjectSupport SwTargetCoreObjectSupport
@@ -79,6 +116,7 @@
     }
 
     private readonly IServices m_Services;
+    private readonly Func<IDomainObjectProvider> m_SplSwTargetProviderResolver;
     private IDomainEntityIdFactory m_DomainEntityIdFactory;
     private IDomainObjectProvider m_SplSwTargetProvider;
     private ISwTargetCoreObjectSupport m_SwTargetCoreObjectSupport;
